Telling a deer which waypoint it is at breaks when that is the last waypoint of the route: the deer then targets a waypoint past the end, and the next re-pick throws. It should wrap to the first waypoint, just as reaching the last one does.

SetCurrWayPointIndex stores n + 1 as currWayPointIndex without any bound. The next time timethink runs out, Update indexes waypointGroup.wayPoints with that value directly. Suppose the group has four waypoints and a caller passes 3, the last index. The stored index becomes 4, and the next pick throws an out-of-range exception from the list access, which stops this component's Update every frame from then on. A negative n below -1 fails the same way. The route-following code already wraps to 0 after the last waypoint when the deer reaches it, so a deer told it stands at the last waypoint should behave the same way.

I want to wrap in SetCurrWayPointIndex itself, using the waypoint count and a modulo that also folds negative values back into range. That alone is not enough. waypointGroup is only looked up in Start, and a spawner probably sets the index right after instantiating the deer, before Start has run. At that point the count is unknown, so the raw n + 1 has to be kept. For that reason the pick in Update also wraps an out-of-range index just before it reads the list. Wrapping only at pick time would also work, but then the stored index would stay wrong in between. Wrapping as early as the count is known keeps the field sensible.

For in-range values nothing changes. With four waypoints, SetCurrWayPointIndex(1) still gives index 2, and a normal pick with a valid index reads the same waypoint as before, so the running re-pick that lands on a particular waypoint behaves as it does today. An empty waypoint list is a different problem and still fails at the list access. The count check only keeps the modulo from dividing by zero.

Under the old code, SetCurrWayPointIndex(3) with four waypoints gives index 4 and an exception at the next pick. Under the new code it gives 0, and the deer heads for the first waypoint. SetCurrWayPointIndex(-5) with three waypoints now gives 2. A test should set the last index, force timethink to 0, and assert that currWayPoint is the first waypoint.

@@ -48,6 +48,12 @@
     {
         if (timethink <= 0)
         {
+            int count = waypointGroup.wayPoints.Count;
+            // An index outside the list (for instance one set before Start) wraps back into it.
+            if (count > 0 && (currWayPointIndex < 0 || currWayPointIndex >= count))
+            {
+                currWayPointIndex = ((currWayPointIndex % count) + count) % count;
+            }
             currWayPoint = waypointGroup.wayPoints[currWayPointIndex];
             timethink = Random.Range(100, 500);
             // While running, state is forced to 0, so the deer never stops.
@@ -178,7 +184,16 @@
 
     public void SetCurrWayPointIndex(int n)
     {
-        // The waypoint after n becomes the target at the next pick.
-        currWayPointIndex = (n+1);
+        // The waypoint after n becomes the target at the next pick; past the last waypoint it
+        // wraps to the first, as reaching a waypoint does.
+        int count = waypointGroup != null ? waypointGroup.wayPoints.Count : 0;
+        if (count > 0)
+        {
+            currWayPointIndex = (((n + 1) % count) + count) % count;
+        }
+        else
+        {
+            currWayPointIndex = (n+1);
+        }
     }
 }
